Changing a running ticker's timing is clumsy. Setting a new tick interval restarts the whole ticker: the sleep counter goes back to zero, any start delay is waited out again, and the delegates fire straight away instead of at the new interval. Changing sleepSec while the ticker runs does nothing until someone stops and starts it. Timing changes should take effect on the running ticker, including the wait already in progress, without a restart. Setting the interval on a stopped ticker should still start it, as it does now. Sleep counting and the game-idle rule must behave as before.

Today the tick coroutine builds two WaitForSeconds objects when it starts, one from tickInterval and one from sleepSec, and yields them for as long as it runs. Its own comment says later changes to sleepSec need a restart. The TickInterval setter works around this for the interval by calling stop() and then start(). That restart has side effects. start() resets tickCounter to 0 and launches a fresh coroutine. The fresh coroutine waits out startDelay again if one is set, and then runs the delegates at once, because the loop executes before its first wait.

An example makes it concrete. Take an interval of 0.5, no start delay, and a ticker that is 0.3 s into its wait. If the interval is set to 2, the delegates fire right away, 0.3 s after the last tick, and the sleep counter loses whatever it had built up. The wait in progress is thrown away rather than stretched to 2 s. Going the other way, from 0.5 to 0.2 at 0.3 s in, also fires at once, which happens to be right, but only by accident.

For sleepSec there is no workaround at all. One caller sets sleepPerTick and sleepSec on a generator ticker, and another sets sleepPerTick and then calls stop() and start() itself. sleepPerTick is read on every pass already, so it changes live. sleepSec is frozen inside the cached waitSleep, so a ticker already sleeping keeps the old duration. So does every sleep after it, until the next restart.

One fix the code suggests is to keep WaitForSeconds and just rebuild the cached objects when the field differs from the value they were built with. That picks up a change at the next wait but not during the current one. A long sleep of a few seconds would still run its old length. Rebuilding only the objects would also leave the setter's restart in place. So I am dropping cached waits altogether. The coroutine yields null each frame and adds Time.deltaTime to an elapsed counter. It compares that counter with the current tickInterval, or sleepSec while sleeping, on every frame. Time.deltaTime is scaled time, like WaitForSeconds, so time-scale behaviour does not change. A time scale of 0 freezes the ticker under both.

The one trap is an interval of 0. A plain while loop on elapsed < tickInterval would not yield at all, and the coroutine would spin forever inside one frame. The current code yields WaitForSeconds(0), which still gives up the frame. So the wait becomes a do-while that always yields at least once before it checks the limit. The loop also checks isStop so a stopped ticker falls out, although StopCoroutine ends it anyway.

With the waits live, the TickInterval setter no longer needs stop(). It still has to call start(). Setting the interval on a stopped but active ticker starts it today, and some caller may rely on that. start() is guarded by isStop, so on a running ticker it does nothing and the new interval simply shapes the next frames of the current wait. Redoing the first example: at 0.3 s into a 0.5 wait, setting 2 makes the wait end once elapsed reaches 2. That is 1.7 s later, 2 s after the last tick. The counter is kept and there is no second start delay. Setting 0.2 instead ends the wait on the next frame, because elapsed already exceeds 0.2. I also give the property a getter, since it is write-only today. Adding a getter breaks no caller.

While rewriting the loop I am pulling the delegate execution into a private runTick(). Today the idle and non-idle branches repeat the same for loop word for word. One detail must survive the merge. The idle branch checks onTick for null, but the non-idle branch does not, so a null onTick with tickOnlyGameIdle off throws today. I keep that as it is. runTick() returns early only inside the tickOnlyGameIdle check: when GameManager.instance is null, when the state is not idle, or when onTick is null. After that comes the shared loop. As before, a skipped pass still waits and does not grow the counter.

The sleep decision has to match the old condition exactly. The old code ticked when sleepPerTick equals -1 or tickCounter < sleepPerTick, and slept otherwise. I write sleeping as the negation of that whole expression rather than as tickCounter >= sleepPerTick. The two differ for NaN, and there is no reason to change behaviour there. When sleeping, the counter resets to 0 and the wait uses sleepSec, as now.

The sleep example in the existing comment still holds. With interval 0.5, two delegates and sleepPerTick 3, each pass adds 1.0. After three passes the counter is 3.0, the check 3.0 < 3 fails, and the ticker sleeps and resets. The caller with sleepPerTick 0.4 sleeps after its first pass whenever the interval is at least 0.4, the same as before. That caller sets tickInterval through reflection and bypasses the setter. Under the new code such a write takes effect live as well, which it never did before.

The other callers keep working. ObjectListTraversal sets TickInterval and then calls start(). The setter's start() begins the ticker and the second call is a no-op, the same end state as today. CountDown's start() and stop() and GenBooster's stop() then start() still go through the unchanged guarded methods. GenBooster's explicit restart still resets the counter as it does now.

The comments need updating. The class header should say that interval and sleep changes apply to the running ticker. The setter's comment about cached waits becomes false and is replaced. The comment in tick() about waits built once per start goes away with the cached waits.

A test should pin down four things. First, with a ticker mid-wait, raising tickInterval delays the next tick to the new interval measured from the last tick, and keeps tickCounter. Second, lowering it fires on the next frame. Third, changing sleepSec during a sleep shortens or lengthens that sleep. Fourth, an interval of 0 ticks once per frame without hanging. Setting TickInterval on a stopped, active ticker should still start it. A null onTick with tickOnlyGameIdle on should still be skipped without error.

@@ -3,7 +3,8 @@
  * startDelay. It starts on Awake or OnEnable according to the flags and stops on OnDisable. isStop
  * keeps a second coroutine from starting. With sleepPerTick set it pauses sleepSec once the
  * counter reaches that value. With tickOnlyGameIdle, delegates run only while GameManager reports
- * the idle state.
+ * the idle state. Changes to tickInterval and sleepSec apply to the running ticker, including the
+ * wait in progress, without a restart.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,12 +18,15 @@
 	private float tickInterval;
 	public float TickInterval
 	{
+		get
+		{
+			return tickInterval;
+		}
 		set
 		{
 			tickInterval = value;
-			// The coroutine caches its waits at start, so a new interval only applies through this
-			// restart.
-			stop();
+			// The running coroutine compares its wait with tickInterval on every frame, so no
+			// restart is needed; start() only wakes a stopped ticker, as before.
 			start();
 		}
 	}
@@ -55,10 +59,6 @@
 	
 	IEnumerator tick()
 	{
-
-		// Both waits are built once per start, so later changes to sleepSec need a restart.
-		WaitForSeconds wait = new WaitForSeconds( tickInterval );
-		WaitForSeconds waitSleep = new WaitForSeconds( sleepSec );
 		if( !startDelay.Equals(0.0f))
 			yield return new WaitForSeconds( startDelay );
 
@@ -66,33 +66,37 @@
 		{
 			// -1 disables sleeping; with interval 0.5, two delegates and sleepPerTick 3, each pass
 			// adds 1.0, so the ticker sleeps after three passes and resets the counter.
-			if( sleepPerTick.Equals( -1.0f ) || tickCounter < sleepPerTick )
+			bool sleeping = !( sleepPerTick.Equals( -1.0f ) || tickCounter < sleepPerTick );
+			if( sleeping )
+				tickCounter = 0.0f;
+			else
+				runTick();
+
+			// The wait is measured frame by frame against the current field, so a new tickInterval
+			// or sleepSec also reshapes the wait in progress. It always lasts at least one frame,
+			// so an interval of 0 can't lock the loop.
+			float elapsed = 0.0f;
+			do
 			{
-				if ( tickOnlyGameIdle )
-				{
-					// When the game isn't idle, nothing runs and the counter doesn't grow, but the
-					// wait still happens.
-					if( null != GameManager.instance && GameManager.instance.isGameStateIdle() && onTick != null ) {
-						for (int i = 0; i < onTick.Length; i++) {
-							tickCounter += tickInterval;
-							onTick[i].Execute();
-						}
-					}
-				}else
-				{
-					for (int i = 0; i < onTick.Length; i++) {
-						tickCounter += tickInterval;
-						onTick[i].Execute();
-					}
-				}
-				yield return wait;
-			}else
-			{
-				tickCounter = 0.0f;
-				yield return waitSleep;
-			}
+				yield return null;
+				elapsed += Time.deltaTime;
+			} while( !isStop && elapsed < ( sleeping ? sleepSec : tickInterval ) );
 		}
+	}
 
+	private void runTick()
+	{
+		if ( tickOnlyGameIdle )
+		{
+			// When the game isn't idle, nothing runs and the counter doesn't grow, but the
+			// wait still happens.
+			if( null == GameManager.instance || !GameManager.instance.isGameStateIdle() || onTick == null )
+				return;
+		}
+		for (int i = 0; i < onTick.Length; i++) {
+			tickCounter += tickInterval;
+			onTick[i].Execute();
+		}
 	}
 
 	public void stop()
